An exception that keeps recurring, for example every frame, uses up the whole exception report allowance with identical copies, so later, different failures never reach analytics. Send each distinct exception, judged by message and stack trace, only once, keeping the current total limit.

CaptureLog reports an exception whenever reportsSent is at most maxReports, and it never looks at what it has already sent. With maxReports at 5 and the check made before the increment, six reports go out in the component's life. That is a sensible cap on volume, but a poor use of it when one fault repeats: a broken update loop can spend all six on the same text within moments.

Take exception A raised six times, followed by a different exception B. Today A is sent six times, reportsSent reaches 6, and B fails the 6 <= 5 test and is lost. With repeats skipped, A is sent once and reportsSent is 1, the next five copies of A change nothing, and B goes out as the second report. Six exceptions that all differ are still all sent, and a seventh different one is still refused. What is given up is any repeat count: the error event no longer hints at how often a fault occurs. With a cap of six, that number says very little anyway.

Raising maxReports would only postpone the problem and send more duplicates. Comparing with just the previous report would miss two faults that alternate. I prefer to remember every report sent, keyed on the same joined message and stack trace that LogError receives. The message alone is too coarse, since a null reference usually reads the same wherever it happens. Testing the limit before adding to the set means nothing is stored once the allowance is gone, so the set never holds more than six strings.

Two limits remain. A message containing a changing value, such as a counter, still counts as new each time. If a build supplies empty stack traces, equal messages from different places merge into one report. A test should pin down the A-then-B sequence, equal messages with different traces both being sent, and the seventh distinct exception being dropped. The comment on the limit also has to speak of different exceptions.

@@ -46,11 +46,16 @@
 	}
 
 	/// <summary>
-	/// The limit is checked before the increment, so counts 0 through 5 pass and six exceptions are
-	/// reported over the component's life.
+	/// The limit is checked before the increment, so counts 0 through 5 pass and six different
+	/// exceptions are reported over the component's life.
 	/// </summary>
 	int reportsSent = 0;
 	int maxReports = 5;
+
+	/// <summary>
+	/// The exception reports already sent, so that a repeat of one does not use up the limit.
+	/// </summary>
+	HashSet<string> sentReports = new HashSet<string>();
 
 	/// <summary>
 	/// Only set in Start, so after a resume the next pause still measures its duration from Start.
@@ -80,10 +85,13 @@
 		// ignored.
 		if(type == LogType.Exception) {
 			Debug.Log ("Reporting an exception");
-			if(reportsSent <= maxReports){
+			// The report joins the message and the stack trace with a colon.
+			string report = condition+":"+stacktrace;
+			// Add returns false for a report that was sent before. The limit is tested first, so
+			// nothing more is remembered once it is reached.
+			if(reportsSent <= maxReports && sentReports.Add(report)){
 				reportsSent++;
-				// The report joins the message and the stack trace with a colon.
-				LogError(condition+":"+stacktrace);
+				LogError(report);
 			}
 		}
 	}
